The level-up panel lists every attribute on every level gain, including those the gain does not change, so a player has to pick the real improvements out from rows that read 0. We want a setting on the panel's prefab that leaves out attributes with no growth between the old level and the current one. The rows that remain should close up so that no holes are left in the layout. Prefabs that do not use the setting must look and behave as they do today, and callers should not have to change.

The loop in setDetails treats every entry of m_attrList alike. It reads the attribute id from the param, writes the real attribute value into the label, works out the growth difference, writes that difference into the content and calls show. Nothing looks at the difference before the field appears. An attribute that gains nothing is therefore shown just like one that gains a lot, with a 0 beside it. The panel exists to tell the player what improved, so those rows dilute its message.

A concrete case makes it plain. Take three fields whose growth goes from 40 to 52, from 10 to 10, and from 20 to 25. Today all three appear, with contents 12, 0 and 5. An attribute missing from both growth tables ends up the same way, since both values start at 0 and neither ContainsKey check replaces them. Which rows end up useless depends on the growth data for the two levels, so it cannot be settled by removing fields from the panel by hand.

I want this to be a choice and not a new fixed behaviour. A panel may be drawn as a full attribute sheet, where a 0 is acceptable and a missing row would look like a fault. So I add a public bool, m_hideUnchanged, next to m_attrList, with false as its default. The other public members here are wired up the same way, presumably in the prefab, and a prefab saved before the field exists should pick up the default and keep showing everything.

The alternative that the code suggests is a second argument on setDetails. I decide against it because whether the rows can close up is a property of the layout, and the layout belongs to the prefab. LevelUpMediator calls reset and then setDetails with only the old level, and it has no reason to know how the rows are arranged. Keeping the setting on the view leaves that call as it is and lets two differently drawn panels behave differently.

Hiding alone is not enough. If the second of three fields is simply not shown, the third stays where it was drawn and a hole opens between the two. The fields therefore need somewhere to move to, and the natural places are those that the fields already occupy. I record the local position of each field during onInitWrapper, in list order, and setDetails puts the first shown field at the first recorded position, the second at the second, and so on.

I take the positions once at initialisation and not at the start of each setDetails call, because a call moves fields. If the panel is opened twice on the same instance, the second pass would otherwise read positions left over from the first. With a fixed record, gains of 12, 0 and 5 put the third field in the second place, and a later gain of 0, 0 and 7 puts the same field in the first place. Neither result depends on what was displayed before.

For the first example with the setting on, the new loop goes like this. The first field has an increase of 12, goes to index 0 of the recorded positions and is shown. The second has 0, is hidden and skipped. The third has 5, goes to index 1, which is where the second field was drawn, and is shown. The contents read 12 and 5. With the setting off, the same input still shows 12, 0 and 5.

With the setting off I deliberately do not write any position, even though the index would then point each field at its own recorded place. Something else, such as a layout component, could arrange the fields after initialisation, and writing back an older position would undo that. Leaving the transform alone keeps existing panels safe. The cost is that switching the setting off on a live panel does not return moved fields to their places, so the comment says that it is set in the prefab.

The decision needs the increase before anything is written into the field, whereas today it is calculated after the label is filled. I move the calculation into a small private method, getGrowIncrease, which takes the two tables and the attribute id. The arithmetic is unchanged: a missing entry counts as 0 and the result is the new value minus the old. The loop then reads as one decision followed by filling the field, and the rule for what counts as a gain has a single home.

Only an increase of exactly 0 hides a field. If the tables ever give a lower value at the current level, the difference is negative, and I keep showing it, because the attribute did change and hiding that would mislead. The test is also on growth alone and not on the value from getRealPkAttr. That value is the full current attribute, and the view holds no earlier one to compare it with, so it cannot say whether this level gain did anything.

For a skipped field I call hide explicitly and do not rely on reset having run. LevelUpMediator does call reset first, but a second setDetails on an open panel would otherwise leave a row visible from the previous pass, with old numbers in it. Hiding an already hidden field is probably harmless, as reset itself does it without checking any state. I do assume that hide and show leave the local position alone, and that is worth confirming in the wrapper class.

If nothing grew, for instance because the old level equals the current one, every field is hidden when the setting is on. The header line, the level hook and the title are filled outside the loop and still appear. I accept the empty attribute area, since bringing the zeros back in that case would contradict the setting. The index into the recorded positions cannot run past the end either, because it rises only once per shown field and there is one position per field.

The order of m_attrList now carries meaning, since the closing up follows it. If the list is not in the order in which the rows are drawn, shown fields still land on valid places, but the places left free may not be the last ones on the panel. I state that requirement in the comment on the setting. The recorded positions need Vector3, hence the UnityEngine import, and the record is dropped in onDispose together with the list that it describes.

A test should pin down four things. With the setting off, all fields are shown with the same contents as now and their positions are not touched. With it on, gains of 12, 0 and 5 show two fields at the first two recorded positions. Calling setDetails again with different gains places fields from the original layout and not from the previous pass. Finally, an attribute absent from both tables is left out, while one present only in the new table with a value above 0 is kept.

@@ -4,9 +4,12 @@
  * the level hook, and fills the header with the role's name and career head. setDetails then
  * shows, for each field, the role's current real attribute value and the growth difference between
  * the old level and the current level. It also shows the current level and a titled label.
+ * With m_hideUnchanged set, setDetails leaves out the fields whose growth difference is 0 and
+ * closes the others up, using the positions that onInitWrapper recorded.
  * setDetails casts each field's param, so onInitWrapper has to have run first.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace CyviDor
 {
@@ -27,6 +30,18 @@
 	    /// parses its id from there.
 	    /// </summary>
 	    public List<TextFieldWrapper> m_attrList;
+
+        /// <summary>
+        /// Set in the prefab to leave out the attributes whose growth does not change with the
+        /// level gain. The fields still shown then close up into the first places of m_attrList,
+        /// so the list has to follow the order in which the fields appear on the panel. Off by
+        /// default, which shows every field at its own place. Switching it off on a live panel
+        /// does not move fields back.
+        /// </summary>
+        public bool m_hideUnchanged = false;
+
+        // Local position of each field as laid out in the prefab, by its index in m_attrList.
+        private List<Vector3> m_attrSlots;
         
 
     	/// <summary>
@@ -48,6 +63,7 @@
             // dropped.
             UIWrapperHelper.instance.dispose<TextFieldWrapper>(this.m_attrList, false, destroy, true);
             this.m_attrList = null;
+            this.m_attrSlots = null;
             UIWrapperHelper.instance.dispose(this.m_clickMask, false, destroy, true);
             this.m_clickMask = null;
         }
@@ -56,6 +72,7 @@
         {
             base.onInitWrapper();
 
+            this.m_attrSlots = new List<Vector3>(this.m_attrList.Count);
             for (int i = 0; i < m_attrList.Count; ++i)
             {
                 TextFieldWrapper wrapper = m_attrList[i];
@@ -69,6 +86,9 @@
                 // Stored so setDetails can read the id back through getParam without parsing the
                 // name again.
                 wrapper.setParam(attr);
+                // Recorded once, before setDetails can move any field, so that every later call
+                // places the fields from the original layout.
+                this.m_attrSlots.Add(wrapper.transform.localPosition);
             }
         }
 
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// oldLv is the level before the gain; the shown gain is growth at the current level minus
-        /// growth at oldLv.
+        /// growth at oldLv. With m_hideUnchanged set, attributes whose gain is 0 are left out and
+        /// the remaining fields close up.
         /// </summary>
         public void setDetails(int oldLv)
         {
@@ -109,30 +130,33 @@
             this.m_headInfoTxt.m_content.text = LanguageConfig.instance.getCommonString(873, oldLv);
             this.m_nextLvHook.show();
             this.m_nextLvHook.setNum(roleLevel, roleLevel);
+            // Number of fields shown so far, which is also the slot of the next one to show.
+            int shownCount = 0;
             foreach (TextFieldWrapper wrapper in this.m_attrList)
             {
                 // Reads the id stored in onInitWrapper; the cast relies on that param being an
                 // int.
                 int attr = (int)wrapper.getParam();
+                int increase = getGrowIncrease(oldGrowAttrs, newGrowAttrs, attr);
+                if (this.m_hideUnchanged && increase == 0)
+                {
+                    // Hidden here too, since an earlier setDetails may have shown this field.
+                    wrapper.hide();
+                    continue;
+                }
+
                 // The label shows the full current attribute, while the content below shows only
                 // the growth gained.
                 int value = mydata.getRealPkAttr((com.bridano.v2.enm.kPKAttr)attr);
                 wrapper.m_label.text = value.ToString();
-                int oldValue = 0;
-                if (oldGrowAttrs.ContainsKey(attr))
-                {
-                    oldValue = oldGrowAttrs[attr];
-                }
-                int newValue = 0;
-                if (newGrowAttrs.ContainsKey(attr))
-                {
-                    newValue = newGrowAttrs[attr];
-                }
-                // Attributes missing from a growth table count as 0. Example: 40 at the old level
-                // and 52 now show 12.
-                int increase = newValue - oldValue;
                 wrapper.m_content.text = increase.ToString();
 
+                // Without the option no field is left out, so the layout is not touched.
+                if (this.m_hideUnchanged)
+                {
+                    wrapper.transform.localPosition = this.m_attrSlots[shownCount];
+                }
+                ++shownCount;
                 wrapper.show();
             }            
 
@@ -140,5 +164,24 @@
             // The title is built from the role's name and its current level, not from oldLv.
             this.m_label.text = LanguageConfig.instance.getCommonString(291, playerName, roleLevel);
         }
+
+        /// <summary>
+        /// Growth gained for one attribute between two growth tables. An attribute missing from a
+        /// table counts as 0 there. Example: 40 in the old table and 52 in the new one give 12.
+        /// </summary>
+        private static int getGrowIncrease(Dictionary<int, int> oldGrowAttrs, Dictionary<int, int> newGrowAttrs, int attr)
+        {
+            int oldValue = 0;
+            if (oldGrowAttrs.ContainsKey(attr))
+            {
+                oldValue = oldGrowAttrs[attr];
+            }
+            int newValue = 0;
+            if (newGrowAttrs.ContainsKey(attr))
+            {
+                newValue = newGrowAttrs[attr];
+            }
+            return newValue - oldValue;
+        }
     }
 }
